Once a transfer is running, the caller can barely interrupt it. An upload cannot be stopped at all, and a fetch notices its stop check only between attempts, so it still reads a whole file or sits out a wait of up to 15 seconds first. Callers should optionally be able to stop an upload, and a fetch should react during its waits and while the body arrives, dropping a partial file instead of finishing and accepting it. A polling caller should also be able to tell a stopped job from a failed one. Calls that pass no stop check must behave as they do now.

Stopping exists in only one direction today, and only coarsely. Fetch takes a stop delegate and calls it in the loop condition, once after Task.Delay, and once more before setting Failed. Upload takes no such delegate, so after Task.Run starts the worker, it runs until Put returns or throws. A player who abandons a share therefore still pays for the whole transfer in upload bandwidth.

The fetch side has two blind spots. The first is the body: Get reads until s.Read returns 0, and nothing in that loop knows about stop. If the caller asks to stop while the body is arriving, the rest of the file is still downloaded. The bytes then go to valid, and if it accepts them, the job even ends with Done set. A caller that has walked away gets a success it no longer wants.

The second blind spot is the pause between attempts. With attempt equal to 1, the delay is Math.Min(15000, 4000 + 1000), which is 5000 ms. If stop turns true one second into it, the job stays Busy for about four more seconds before the check after the delay breaks out of the loop. With attempt equal to 11 or more, the delay is 15000 ms, so the lag can approach 15 seconds.

There is also a reporting gap. A stopped fetch ends with neither Done nor Failed, as the comment above the final check says, so a poller has to infer a stop from two missing flags. Once uploads can be stopped too, I want to state the outcome directly. I add a Stopped flag to Job, volatile like its neighbours, because the worker writes it and another thread polls it.

The obvious way to carry a stop out of Put or Get is an exception, and I do throw OperationCanceledException there. I do not want Upload or Fetch to classify the outcome by exception type, though. Put promises ContentLength bytes with buffering off, so leaving its using block after a partial body may raise a WebException while the stream closes, and that would replace mine. A caller's valid delegate could also throw OperationCanceledException for reasons of its own.

So the flag decides, not the exception. StopCheck wraps the caller's delegate in a function that stores the first true answer in job.Stopped and returns true from then on without asking again. Upload and Fetch each build one wrapper and use it for every check. A delegate that answers true once and false later cannot leave a job half stopped, where Get has given up but the retry loop carries on.

Inside a transfer, the check sits in AbortIfStopped, which calls Abort on the request before it throws. Simply leaving the loop would not do. Put would be closing a request that still owes bytes, and Get would be disposing a response with unread data, which the framework may try to drain. Aborting drops the connection in both cases. Put also checks once before GetRequestStream, so a stop that arrives while Exists is running does not open an upload connection.

Take an upload of 1,000,000 bytes that the caller abandons after ten chunks. At that point 163,840 bytes are written and job.Progress is about 0.156. Under the present lines the loop sends the remaining 836,160 bytes, and if the server accepts them, Done is set. Under the new lines, a supplied stop delegate is asked before the eleventh chunk, the request is aborted, and the job ends with Stopped set and Done, Failed and Error untouched. Progress still jumps to 1 in the finally block, because that marks the end of the job and not its success.

For a fetch, suppose a 40,000-byte body arrives in reads that fill the 16,384-byte buffer, and stop turns true during the second read. Today the second and third reads are both stored and valid receives all 40,000 bytes. With the new check, the second chunk is discarded before ms.Write, the request is aborted and valid is never called. This is the one difference that existing fetch callers can notice besides the quicker end and the extra flag, and it is what asking to stop should mean.

For the pause, I split the delay into slices of at most 250 ms and ask the check before each one. I considered a CancellationToken, which Task.Delay supports directly, but callers already hand Fetch a Func of bool, and something would still have to poll that delegate to cancel the token. Slicing keeps the public shape as it is. Timer granularity may make a full 15000 ms wait slightly longer, which does not matter for a retry backoff.

Some blocking calls stay uninterrupted. Exists and the wait for a response still run to their own end, so a stop that arrives there takes effect only afterwards. In Put this is deliberate for the final GetResponse: every byte has been sent by then, the server may well have stored the file, and reporting the real outcome is more useful than calling it stopped. Breaking into those calls would need a watcher on a second thread, which seems too much for this step.

Compatibility rests on optional trailing parameters. CharacterShare calls Upload with five arguments, and SchematicShare calls Put and Get directly; all of these keep compiling and pass null, which never stops anything. CharacterShare also keeps the upload job in t.Archive and reuses it through a null-coalescing assignment. If it ever passes a stop delegate, it has to clear a stopped job before sharing again, or it will get the same ended job back.

The delegates are now asked more often, up to about four times a second in a pause and once per chunk during a transfer. They already run on a worker thread today, so thread safety is no new demand, but they should be cheap. The ones that callers pass to Fetch are probably simple flag reads, which still has to be checked. A null delegate given to Fetch, which today throws inside the task, now simply means that the fetch never stops.

Tests can use a local listener that serves or accepts a body slowly. They should pin down that a stop in the middle of an upload ends with Stopped set, Busy cleared, and no Done, Failed or Error. A stop in the middle of a download should never call valid, and a stop during the first 5000 ms pause should end the job well before that pause is over. I would add a delegate that returns true only once, to guard the latch, and a plain upload without a delegate that still ends with Done.

@@ -25,12 +25,13 @@
         /// <summary>
         /// State shared between the worker task, which writes it, and the caller, which polls it;
         /// the flags are volatile so reads on another thread see those writes. Busy starts true and
-        /// is cleared only in the worker's finally block.
+        /// is cleared only in the worker's finally block. Stopped means the caller's stop check ended
+        /// the job early; a stopped job ends with neither Done nor Failed set.
         /// </summary>
         public sealed class Job
         {
             public volatile float Progress;
-            public volatile bool Done, Busy = true, Failed, Waiting;
+            public volatile bool Done, Busy = true, Failed, Waiting, Stopped;
             public string Error;
             public string Link;
             public readonly DateTime Started = DateTime.Now;
@@ -66,9 +67,12 @@
         /// <summary>
         /// Streams the bytes to UploadUrl with a PUT signed with the LOW scheme, asking the server
         /// to create the item if needed and not to queue derivation. Failures surface as exceptions
-        /// from GetRequestStream, the writes or GetResponse.
-        /// </summary>
-        public static void Put(string item, string file, byte[] bytes, string title, string subject, Action<float> progress)
+        /// from GetRequestStream, the writes or GetResponse. The optional stop is asked before the
+        /// connection is opened and before each chunk; when it returns true the request is aborted
+        /// and Put throws. Once the last chunk is sent the upload is always completed.
+        /// </summary>
+        public static void Put(string item, string file, byte[] bytes, string title, string subject, Action<float> progress,
+            Func<bool> stop = null)
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(UploadUrl + item + "/" + file);
@@ -91,12 +95,14 @@
             // carry still reach the metadata.
             req.Headers["x-archive-meta-title"] = "uri(" + Uri.EscapeDataString(title) + ")";
             req.Headers["x-archive-meta-subject"] = subject;
+            AbortIfStopped(req, stop);
             using (Stream s = req.GetRequestStream())
             {
                 // Writes in 16 KB chunks; for 40000 bytes, progress reports 0.41, 0.82 and then
                 // 1.0.
                 for (int sent = 0; sent < bytes.Length;)
                 {
+                    AbortIfStopped(req, stop);
                     int n = Math.Min(16384, bytes.Length - sent);
                     s.Write(bytes, sent, n);
                     sent += n;
@@ -110,9 +116,10 @@
 
         /// <summary>
         /// Reads the whole body into memory. When the server sends no length, ContentLength is -1
-        /// and progress is not reported.
-        /// </summary>
-        public static byte[] Get(string url, Action<float> progress)
+        /// and progress is not reported. The optional stop is asked after each chunk that arrives;
+        /// when it returns true the request is aborted, the partial body is dropped and Get throws.
+        /// </summary>
+        public static byte[] Get(string url, Action<float> progress, Func<bool> stop = null)
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -129,6 +136,7 @@
                     int n;
                     while ((n = s.Read(b, 0, b.Length)) > 0)
                     {
+                        AbortIfStopped(req, stop);
                         ms.Write(b, 0, n);
                         if (length > 0 && progress != null) progress(ms.Length / (float)length);
                     }
@@ -137,24 +145,70 @@
             }
         }
 
+        /// <summary>Longest time a wait between attempts goes without asking the stop check.</summary>
+        private const int StopPollMs = 250;
+
+        /// <summary>
+        /// Wraps a caller's stop check for one job. The first true answer is kept in job.Stopped and
+        /// the caller is not asked again, so every part of the job sees the same decision. A null
+        /// check never stops the job.
+        /// </summary>
+        private static Func<bool> StopCheck(Job job, Func<bool> stop)
+        {
+            return () => job.Stopped || (job.Stopped = stop != null && stop());
+        }
+
+        /// <summary>
+        /// Aborts the request and throws when stop returns true. Without the abort, closing the
+        /// streams of a half-finished transfer could wait for or complain about the missing bytes.
+        /// </summary>
+        private static void AbortIfStopped(HttpWebRequest req, Func<bool> stop)
+        {
+            if (stop == null || !stop()) return;
+            req.Abort();
+            throw new OperationCanceledException("The transfer was stopped.");
+        }
+
+        /// <summary>
+        /// Waits for the given time in short slices and returns early once stop returns true.
+        /// </summary>
+        private static async Task Pause(int ms, Func<bool> stop)
+        {
+            for (int left = ms; left > 0 && !stop(); left -= StopPollMs)
+                await Task.Delay(Math.Min(StopPollMs, left));
+        }
+
         /// <summary>
         /// Starts the upload in the background and returns at once. Progress is scaled to at most
         /// 0.95 during Put, so 1.0 appears only when the finally block ends the job, which also
-        /// happens on failure.
-        /// </summary>
-        public static Job Upload(string item, string file, byte[] bytes, string title, string subject)
+        /// happens on failure and after a stop. The optional stop is called on the worker thread,
+        /// before the upload starts and between its chunks.
+        /// </summary>
+        public static Job Upload(string item, string file, byte[] bytes, string title, string subject, Func<bool> stop = null)
         {
             Job job = new Job();
+            Func<bool> ended = StopCheck(job, stop);
             Task.Run(() =>
             {
                 try
                 {
                     // A file already present at the download URL is taken as shared, so Put is
                     // skipped.
-                    if (!Exists(Url(item, file))) Put(item, file, bytes, title, subject, p => job.Progress = p * 0.95f);
-                    job.Done = true;
-                }
-                catch (Exception e) { job.Error = e.Message; job.Failed = true; ClientLog.LogOnce(e); }
+                    if (!ended() && !Exists(Url(item, file)))
+                        Put(item, file, bytes, title, subject, p => job.Progress = p * 0.95f, ended);
+                    if (!job.Stopped) job.Done = true;
+                }
+                catch (Exception e)
+                {
+                    // Closing an aborted request may raise a WebException of its own, so the flag
+                    // and not the exception type tells a stop from a failure.
+                    if (!job.Stopped)
+                    {
+                        job.Error = e.Message;
+                        job.Failed = true;
+                        ClientLog.LogOnce(e);
+                    }
+                }
                 finally { job.Progress = 1f; job.Busy = false; }
             });
             return job;
@@ -168,30 +222,32 @@
         public static Job Fetch(string url, Func<byte[], bool> valid, Func<bool> stop)
         {
             Job job = new Job();
+            Func<bool> ended = StopCheck(job, stop);
             Task.Run(async () =>
             {
                 try
                 {
-                    for (int attempt = 0; attempt < 40 && !stop(); attempt++)
+                    for (int attempt = 0; attempt < 40 && !ended(); attempt++)
                     {
                         if (attempt > 0)
                         {
                             // Waiting stays true through the delay and until the next Get reports
                             // its first progress.
                             job.Waiting = true;
-                            await Task.Delay(Math.Min(15000, 4000 + attempt * 1000));
-                            if (stop()) break;
+                            await Pause(Math.Min(15000, 4000 + attempt * 1000), ended);
+                            if (ended()) break;
                         }
                         try
                         {
-                            byte[] bytes = Get(url, p => { job.Waiting = false; job.Progress = p; });
+                            // A stop during Get throws, so valid never sees a partial body.
+                            byte[] bytes = Get(url, p => { job.Waiting = false; job.Progress = p; }, ended);
                             if (valid(bytes)) { job.Done = true; return; }
                         }
                         catch (WebException) { }
-                        catch (Exception e) { ClientLog.LogException(e); }
+                        catch (Exception e) { if (!job.Stopped) ClientLog.LogException(e); }
                     }
-                    // A stopped fetch ends with neither Done nor Failed set.
-                    if (!stop()) job.Failed = true;
+                    // A stopped fetch ends with Stopped set and neither Done nor Failed.
+                    if (!ended()) job.Failed = true;
                 }
                 finally { job.Waiting = false; job.Busy = false; }
             });
